When Cervello asks the operator to choose between more than two options, only «la prima» and «la seconda» are understood; «la terza» and «la quarta» get no answer. Third and fourth options should be selectable by position too, without having to repeat their names.

ChiediChiarimento accepts any number of intents through its params array, so nothing stops a clarification from having three or four choices. RisolviChiarimento, however, recognises only two positions: it looks for "prim" and returns the first choice, then for "second" and returns the second. Any later choice can be picked only when the intent of the sentence matches it exactly. The program does open clarifications with a single intent; whether longer ones are already asked elsewhere still has to be checked, but the signature invites them and the answer side should keep up.

I could add two more if statements with their own length checks, but each would repeat the same pairing of a stem and an index. I prefer a small ordered table of stems, where the position in the table is the position of the choice, and one loop bounded by both the table and the open choices. I stop at four because a spoken question with more options is hard to follow anyway. I leave out «l'ultima»: a plain substring test for it would also catch «la penultima» and pick the wrong choice.

Take three choices, "disco", "rete" and "memoria", and the normalized text "la terza", with an intent that matches none of them. Today neither stem is found and the result is an empty string; with the table, "terz" matches at index 2 and the result is "memoria". With "la seconda" the result is "rete" both before and after. With a single choice, "la seconda" still resolves to nothing, because the loop never reaches index 1.

The order of checks stays: an exact intent match comes first, then the stems from the first onwards, so a sentence with both "prim" and "terz" picks the first choice. The substring test stays as loose as it is: «secondo me la terza» still lands on the second choice, and with four choices open «un quarto d'ora» would pick the fourth. Tests should pin the third and fourth positions, «la quarta» with only three choices giving an empty string, and the unchanged results for one and two choices.

@@ -264,8 +264,12 @@
     /// <summary>Il piano proposto, quando la proposta è fatta di più skill.</summary>
     public string[] PianoProposto { get; private set; } = new string[0];
 
-    /// <summary>Fissa A e B perché l'operatore possa scegliere con «la prima» /
-    /// «la seconda» senza ridirle.</summary>
+    /// <summary>Le radici degli ordinali: il posto nell'elenco è il posto della scelta,
+    /// e la radice vale per «terza» come per «terzo».</summary>
+    private static readonly string[] RadiciOrdinali = { "prim", "second", "terz", "quart" };
+
+    /// <summary>Fissa le scelte perché l'operatore possa indicarle per posizione,
+    /// da «la prima» a «la quarta», senza ridirle.</summary>
     public void ChiediChiarimento(params string[] intenti)
     {
         // A null params array becomes empty, so no clarification is open.
@@ -346,15 +350,15 @@
         // a "prim"/"second" fragment in the text.
         foreach (var s in SceltePerChiarire) if (c.Intento == s) return s;
 
-        // «la prima» / «la seconda» per posizione.
+        // Da «la prima» a «la quarta», per posizione.
         var n = c.Normalizzato;
         // Matches by substring on the normalized text, so "prima" and "primo" both pick option 0.
-        // This check runs before "second", so a sentence containing both picks the first option.
-        if (n.Contains("prim", System.StringComparison.Ordinal) && SceltePerChiarire.Length > 0)
-            return SceltePerChiarire[0];
-        // Needs at least two options. With only one, "la seconda" resolves to nothing.
-        if (n.Contains("second", System.StringComparison.Ordinal) && SceltePerChiarire.Length > 1)
-            return SceltePerChiarire[1];
+        // The stems are tried in order, so a sentence containing two of them picks the earlier
+        // option. Positions past the open choices are never tried: with only one, "la seconda"
+        // resolves to nothing.
+        for (int i = 0; i < RadiciOrdinali.Length && i < SceltePerChiarire.Length; i++)
+            if (n.Contains(RadiciOrdinali[i], System.StringComparison.Ordinal))
+                return SceltePerChiarire[i];
 
         // Nothing matched: the clarification stays open for the next turn.
         return "";
